The only way to let game time pass between two commands is `wait`, which takes a fixed number of seconds. Whoever drives the game must guess how long a panel, a count or a reply takes: too short and the next command misses, too long and every run pays for it. Add an `until` command that takes a limit in seconds, then `shown`, `gone`, `clickable` or `reads`, an object name and, for `reads`, the expected words. It should return as soon as that is so, and otherwise say how the object stands. Existing commands must print what they print now.

The `wait` case hands `Number(a[1])` to `Host.Advance` and returns an empty result. It knows nothing about why the caller is waiting. A script that wants to press a button on a panel that opens after an animation has to pick a number, and that number is a guess about the game's timing held outside the game. I want the waiting to be tied to the thing being waited for.

The guess fails in both directions. With `wait 1` before a panel that needs 1.25 seconds, the following command acts on a scene that is not ready, and whatever it prints points at the click and not at the wait. With `wait 10` to be safe, all ten seconds pass even when the panel is up after one. Replies from a server probably vary more than animations do, so no single number suits them.

The need is therefore a command with a limit and a condition. I call it `until`, with the limit first, then the condition word, then the object name, and for `reads` the words after that. `until 10 reads Score 12` says at most ten seconds, and stop once Score reads 12. The other three conditions are `shown`, `gone` and `clickable`, which cover an object becoming active, an object no longer being there, and an object becoming able to take a click.

One alternative is to match a piece of text against the whole output of `Screen`. That is shorter to write, but substring matching is treacherous: waiting for 12 would be satisfied by 120, and a word in an object's path would count as if the player had read it. Naming an object through `Find`, as the other commands that act on objects do, and comparing all of what it reads avoids both. It also lets `shown` and `gone` apply to objects that carry no text at all.

What an object reads should mean exactly what `screen` prints after its path; otherwise somebody copies a line from one command into the other and it never matches. At present that formatting lives inside `Show`, which appends straight to a `StringBuilder`: the text with line breaks turned into " / ", then either the fill with two decimals or the sprite name. I move those rules into `Readings`, which returns them as strings, and `Show` prints each one behind the same prefix. The order and the conditions are the same, so the printed lines stay as they are. `Clickable` likewise takes over the test behind the `[click]` mark.

This gives `reads` more than plain text for free. A progress bar that `screen` prints as `fill 1.00` can be awaited with `until 5 reads Bar fill 1.00`, and a changed icon with `image` and its sprite name. An object can have both a text and an image, so I accept a match on any one of its readings and do not glue them together.

Spaces need care. `Run` splits the line on blanks and drops the empty entries, so two blanks in a row in a command collapse before `Until` sees them. If a label holds "Level  2" with two blanks, a direct comparison with the joined words "Level 2" could never succeed. I pull the split out as `Words`, use it in `Run` and also on each reading before comparing, so both sides lose the same blanks. `reads` with no words after the name then has a natural meaning too: the object is active and has nothing to read.

For the passing of time I stay with `Host.Advance`, which `wait` relies on already, in steps of a tenth of a second, and look at the scene before each step. I prefer counting steps to comparing a clock: a game that pauses itself may stop its own time, and a loop that watches such a clock might never end, while a counted loop always does. Walking the scene on every frame would be finer, but a tenth of a second is close enough for a script and keeps the looking cheap.

The count is the limit divided by the step, rounded up. A limit of 10 gives 100 steps, and a limit of 0.25 gives 3, so the command may run slightly past an odd limit but never stops short of it. The look comes first, so a condition that holds already costs no time, and a limit of 0 is a plain question about the present moment. There is also a look after the last step, so a change that lands in that step still counts.

Take Score turning to 12 after 1.25 seconds. Under the present lines the caller writes `wait 10` and all ten seconds pass, or `wait 1` and the score is not there yet. With `until 10 reads Score 12` the looks at 0, 0.1 and so on up to 1.2 fail, the look after the thirteenth step finds the words, and an empty string comes back after about 1.3 seconds. Success is silent, in the same way that `wait` is.

Now suppose the score stops at 9 and Score is a plain label that takes no click. After the hundredth step the result is `not within 10 s: reads Score 12; Score is active, not clickable and reads 9`. The tail comes from `State`, and it matters, because a bare failure would send the caller back to `screen` to learn whether the object was missing, covered or merely wrong. If nothing active has that name, the tail says `no active object Score`. A misspelt condition is answered at once with `unknown condition` and the word, so that a typing error does not use up the whole limit.

Several objects can share a name, and `Find` settles on one of them. For `gone` that is harmless, since `Find` returns null only when none is active. For `clickable` and `reads` it means the condition is judged on the object that `Find` picks, which is also the one a following `click` with the same name goes to. I think that is the right pairing: the wait and the action that follows it should agree about which object is meant.

Callers need no change. The program creates `Commands` with its fast flag and takes the string that `Run` returns, and the test helper runs its lines in a loop, keeping the latest output. That last point deserves attention: a timed-out `until` in the middle of such a list has its message overwritten by the next line's output. A test that cares about the wait itself should make it the last line it runs, or assert on what comes after it.

Tests should pin the boundaries. A condition that already holds returns an empty string with limit 0; one that does not returns the message, including the current reading. A text that becomes right partway returns well before the limit, and 120 does not satisfy a wait for 12. A label with doubled blanks matches, and a filled image matches by its printed fill. Finally, the output of `screen` for a panel with a text, a filled image, a sprite and a button should be compared in full, because `Show` now gets its lines from the shared helpers and must print just what it does today.

@@ -1,5 +1,6 @@
 // The host's input and output: each command, one a line, does what Unity's player, input and physics would do, and
-// `screen` prints what a player would read. Frames pass only while a command runs.
+// `screen` prints what a player would read. Frames pass only while a command runs: `wait` lets a set time pass, and
+// `until` only as much as it takes for an object to be as the command asks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,12 @@
     // Frames that a drag or a swipe takes from press to release.
     const int k_Steps = 10;
 
+    // Seconds of game time between two looks that until takes at the scene.
+    const float k_Look = 0.1f;
+
+    // What until can wait for.
+    static readonly string[] s_Conditions = { "shown", "gone", "clickable", "reads" };
+
     int _urls, _seen;
 
     // Game time is paced in real time, or with fast five times quicker: still slow enough that a reply from a
@@ -27,7 +34,7 @@
     // Runs one command line and returns what it prints.
     public string Run(string line)
     {
-        string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] a = Words(line.Trim());
         if (a.Length == 0) return "";
         string result;
         switch (a[0])
@@ -42,6 +49,9 @@
             case "swipe":
                 Swipe(Point(a, 1), Point(a, 3));
                 result = "";
+                break;
+            case "until":
+                result = Until(a);
                 break;
             case "wait":
                 Host.Advance(Number(a[1]));
@@ -84,6 +94,57 @@
             Host.Frame();
         }
     }
+
+    // Lets frames pass until an object is as asked, for the given seconds at most (rounded up to a whole look):
+    //   until 10 shown GameOver      an object of that name is active
+    //   until 10 gone Loading        none is
+    //   until 10 clickable Play      it takes a click, as screen marks it
+    //   until 10 reads Score 12      it reads just these words, as screen prints them after its path
+    // With no words, reads asks for an active object that has nothing to read.
+    static string Until(string[] a)
+    {
+        string condition = a[2];
+        if (Array.IndexOf(s_Conditions, condition) < 0) return "unknown condition " + condition;
+        string name = a[3];
+        string words = string.Join(" ", a, 4, a.Length - 4);
+        int looks = (int)Math.Ceiling(Number(a[1]) / k_Look);
+        for (int i = 0; !Holds(condition, name, words); i++)
+        {
+            if (i >= looks) return "not within " + a[1] + " s: " + string.Join(" ", a, 2, a.Length - 2) + "; " + State(name);
+            Host.Advance(k_Look);
+        }
+        return "";
+    }
+
+    static bool Holds(string condition, string name, string words)
+    {
+        GameObject target = Find(name);
+        if (condition == "gone") return target == null;
+        if (target == null) return false;
+        switch (condition)
+        {
+            case "clickable":
+                return Clickable(target.transform);
+            case "reads":
+                List<string> readings = Readings(target.transform);
+                // The command line lost its repeated blanks, so the reading must lose them too.
+                return words.Length == 0 ? readings.Count == 0 : readings.Exists(r => string.Join(" ", Words(r)) == words);
+            default:
+                return true;
+        }
+    }
+
+    // How the object stands when until gives up.
+    static string State(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null) return "no active object " + name;
+        List<string> readings = Readings(target.transform);
+        return name + (Clickable(target.transform) ? " is clickable" : " is active, not clickable")
+            + (readings.Count > 0 ? " and reads " + string.Join(" | ", readings) : "");
+    }
+
+    static string[] Words(string s) { return s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
 
     // The contact Unity's physics would report: OBJECT's collider (a child name or path, or the object itself) meets
     // the collider OTHER.
@@ -147,14 +208,28 @@
         return blocks;
     }
 
+    // What there is to read on the object itself: its text, then its fill or the sprite the game gave it.
+    static List<string> Readings(Transform t)
+    {
+        var readings = new List<string>();
+        var text = t.GetComponent<Text>();
+        if (text != null && text.enabled && text.text.Length > 0) readings.Add(text.text.Replace("\n", " / "));
+        var image = t.GetComponent<Image>();
+        if (image != null && image.enabled && image.type == Image.Type.Filled) readings.Add("fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        else if (image != null && image.enabled && image.sprite != null) readings.Add("image " + image.sprite.name);
+        return readings;
+    }
+
+    // Whether the object takes a click and a pointer can reach it.
+    static bool Clickable(Transform t)
+    {
+        return t.GetComponent<IPointerClickHandler>() != null && Host.Reachable(t.gameObject);
+    }
+
     static void Show(Transform t, string path, StringBuilder s)
     {
-        var text = t.GetComponent<Text>();
-        if (text != null && text.enabled && text.text.Length > 0) s.Append("  ").Append(path).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
-        var image = t.GetComponent<Image>();
-        if (image != null && image.enabled && image.type == Image.Type.Filled) s.Append("  ").Append(path).Append(": fill ").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
-        else if (image != null && image.enabled && image.sprite != null) s.Append("  ").Append(path).Append(": image ").Append(image.sprite.name).Append('\n');
-        if (t.GetComponent<IPointerClickHandler>() != null && Host.Reachable(t.gameObject)) s.Append("  [click] ").Append(path).Append('\n');
+        foreach (string reading in Readings(t)) s.Append("  ").Append(path).Append(": ").Append(reading).Append('\n');
+        if (Clickable(t)) s.Append("  [click] ").Append(path).Append('\n');
         foreach (Transform child in t)
             if (child.gameObject.activeSelf) Show(child, path + "/" + child.name, s);
     }
